Deleting a file that another process holds always follows one fixed waiting scheme, and the caller is never told whether the file is really gone; a failure shows up only on the console. Let callers choose how long they are prepared to wait for the file to be released, and tell those callers whether it is gone afterwards. Existing calls must keep behaving as they do now.

SafeDelete takes only a filename. It loops while the file exists and IsFileLocked says it is held, sleeping 1000 ms per round for at most five rounds, and then attempts the delete anyway. Both numbers are literals inside the loop, so a caller that would rather give up quickly, or one that expects a slow holder, gets the same five seconds. The method also returns void and turns an IOException into a console line, so code that calls it cannot tell a removed file from one that is still there. These two gaps belong together: a shorter wait makes a failed delete more likely, so whoever picks the wait also needs the outcome.

I want a second form of SafeDelete that takes a maximum wait in milliseconds and returns a bool, with the one-argument form calling it with 5000. JsonTask calls SafeDelete with just OutFile, as a plain statement, after its own existence check, and that has to stay valid. An optional parameter on the existing method would also satisfy that call, but it would change the signature and return type everyone sees; keeping the void method as it stands is safer. I express the option as a time and not as a number of attempts, because time is what a caller reasons about, and the one-second polling step can then remain an internal detail.

The loop counts down the remaining time, sleeping for the smaller of the polling step and what is left. Take a file that stays locked throughout, by a holder that does not permit deletion. Today the loop sleeps five times, the delete throws IOException, the error is printed and the method simply returns. With the default of 5000 the remaining time goes 4000, 3000, 2000, 1000, 0, so there are again five sleeps, the same delete attempt and the same message. With a wait of 1500 the sleeps are 1000 and 500, then the delete is tried and the caller gets false. I keep the order of the loop conditions, so existence and lock are still checked before the limit.

A wait of zero means one check and an immediate delete attempt. A negative value behaves the same way, because the limit is tested as greater than zero; some .NET calls read -1 as an endless wait, so the comment should state that this one does not. If the file is absent from the start, or disappears during the wait, the result is true, since what the caller cares about is that no file remains. Only IOException becomes false; any other exception still reaches the caller as it does now.

A test should hold a file open with FileShare.None, call with a wait of zero and expect false with the file still present, then release it and expect true with the file gone. A missing path should give true without any sleep. It is also worth pinning that a holder which lets go during the wait leads to true. The comment at the top describes how SafeDelete polls, so it should mention the adjustable wait and the result as well.

@@ -1,7 +1,8 @@
 /*
  * Deletes a file once other holders let go of it, and declares the enums for mask operations,
  * request kinds, mask record kinds and integer status codes. SafeDelete polls IsFileLocked, which
- * tests for a lock by trying to open the file exclusively.
+ * tests for a lock by trying to open the file exclusively. A caller may set how long SafeDelete
+ * waits, and is then told whether the file is gone.
  */
 using System;
 using System.IO;
@@ -11,30 +12,45 @@
 {
     public static class Dbax32wrapperUtils
     {
+        private const int DefaultMaxWaitMs = 5000;
+        private const int PollIntervalMs = 1000;
+
+        // Waits up to about five seconds for a locked file before trying the delete.
         public static void SafeDelete(string filename)
+        {
+            SafeDelete(filename, DefaultMaxWaitMs);
+        }
+
+        // Waits up to maxWaitMs milliseconds for a locked file before trying the delete. Zero or
+        // a negative value means no waiting at all. Returns true if no file is left under that
+        // name, also when there was none to begin with, and false if the delete failed with
+        // IOException.
+        public static bool SafeDelete(string filename, int maxWaitMs)
         {
             var fileInfo = new FileInfo(filename);
 
             // Try safe delete
             try
             {
-                // Polls at most five times, one second apart, so a file that stays locked delays
-                // the call by about five seconds. The delete is then tried anyway, and the loop
-                // stops early if the file disappears.
-                for (int i=0; File.Exists(filename) && IsFileLocked(fileInfo) && i<5; i++)
+                // Polls once per interval, with a shorter last sleep if less time is left. The
+                // delete is then tried anyway, and the loop stops early if the file disappears.
+                int remainingMs = maxWaitMs;
+                while (File.Exists(filename) && IsFileLocked(fileInfo) && remainingMs > 0)
                 {
-                    Thread.Sleep(1000);
+                    int sleepMs = Math.Min(PollIntervalMs, remainingMs);
+                    Thread.Sleep(sleepMs);
+                    remainingMs -= sleepMs;
                 }
 
                 // Checked again because the file may have been removed while waiting. A delete
-                // that still fails with IOException is only logged.
+                // that still fails with IOException is logged and reported as false.
                 if (File.Exists(filename)) fileInfo.Delete();
-
+                return true;
             }
             catch (IOException e)
             {
                 Console.WriteLine(string.Format("File locked: {0}", e));
-                return;
+                return false;
             }
         }
 
